A view whose screen type we do not list ends up with every capability flag false, exactly like a resource form, which really supports nothing. Calling code cannot tell "supports nothing" from "we have never heard of this screen", and it has no way to say what such a screen can do, so sorting, filtering and table work are silently skipped. Let callers find out whether the screen was recognised, and let them state which capabilities to assume when it is not. Listed screens, and callers who state nothing, must keep the flags they get today.

The class answers one question: given a view, what may be done to it. The constructor stores the view and then switches over `view.Screen`, with each listed screen setting all seven flags. Anything unlisted reaches `default`, which does nothing but break. The get-only properties therefore stay at false, and the comment there says as much: callers get a view that claims no capabilities.

That is a safe answer, but it is ambiguous. The resource form case also turns everything off, and its comment says outright that this gives the same result as the default branch. One of these is a statement of fact about a screen, the other is an admission that we have no facts. Once construction is over, nothing on the object separates them, short of a caller repeating the list of screens itself.

The ambiguity matters because callers act on the flags directly. `RunShowAll` sorts, clears filters and clears groups only where the matching flag is true, and another path returns early when `HasTable` is false. On an unlisted screen all of that quietly does nothing. A user probably sees a command that has no effect, with no hint why.

Two things are needed, and they belong together. The first is a plain answer to whether the screen was recognised, which I call `IsKnownScreen`. The second is a way for a caller that knows better to say what an unlisted screen supports. With only the first, a caller could detect the gap but still not hand a useful object on to code that takes an `MSPViewSingleInfo`, since six of the seven flags have no setter.

One alternative is to open up the setters, as `CanHighlight` already does. I don't want that: it would let any caller alter the flags of a Gantt view as well, and the value of this class is that the listed screens have a fixed answer. Another is to guess generously in `default`, say by turning on sorting and filtering. That changes what existing callers get and risks calling operations on a screen that rejects them.

Throwing on an unlisted screen is also out. Today construction succeeds there and the view is kept in `ViewObj`, and callers may well rely on that. So the constructor stays tolerant, and the extra information is there for whoever asks for it.

For the shape of the fallback, seven boolean arguments would be unreadable at the call site and easy to swap. A flags enum, `MSPViewCapabilities`, reads well: `MSPViewCapabilities.Sort | MSPViewCapabilities.Table` says exactly what it means. It has one member per existing flag plus `None`, and it sits beside the class since it has no meaning apart from it. The `[Flags]` attribute needs `using System;`.

One combination deserves care. Being able to hide collapsable items makes no sense for a view that has none, and separate bits would let a caller ask for precisely that. I define `HideCollapsableItems` to include the `CollapsableItems` bit, giving it the value 24, being 8 and 16 together. `HasFlag` requires every bit of its argument, so passing `HideCollapsableItems` switches on both properties, while passing `CollapsableItems` alone, value 8, leaves `CanHideCollapsableItems` false.

The existing one-argument constructor stays as a real constructor and chains to the new one with `MSPViewCapabilities.None`. An optional parameter would look shorter, but it would remove the one-argument signature from the compiled type, and assemblies already built against it would have to be rebuilt. With chaining, `new MSPViewSingleInfo(Prj.GetActiveView())` compiles and binds as it does now.

Inside the two-argument constructor I set `IsKnownScreen` to true before the switch and to false in `default`. That keeps the cases themselves untouched and means a screen listed later counts as known without anyone having to remember another assignment. The fallback is read only in `default`, so it can never leak into a listed screen.

Take a view whose `Screen` has the numeric value 99, which I use as an example of an unlisted one. At present all seven flags are false, and that is the end of it. With the one-argument constructor they are still all false, because `HasFlag` on `None` fails for every member used there, and `IsKnownScreen` is false too. With `Sort | Table` as the fallback, `CanSort` and `HasTable` become true, the other five stay false, and `IsKnownScreen` still reports false, since being told about a screen is not the same as knowing it.

Now take a resource form and pass the same `Sort | Table`. At present its flags are all false, and they remain all false, because its own case matches and the fallback is never consulted. The difference is that `IsKnownScreen` is true, so a caller can now treat the empty answer as definite. A null view behaves as before: reading `view.Screen` fails in either constructor, and I see no reason to alter that here.

Several comments stop being accurate and have to move with the behaviour. The header says the flags are fixed from the screen type, which needs the unlisted screens mentioned. The resource form comment equates that case with the default branch, which no longer holds once a fallback is given. The note above the switch should say that the fallback applies only to unmatched screens, and the one on `default` should describe what it now does.

A test should pin down four things. An unlisted screen with no fallback yields seven false flags and `IsKnownScreen` false. Each enum member on its own turns on just its property, except `HideCollapsableItems`, which turns on two. A listed screen ignores the fallback, for which the resource form is the sharpest choice because any leak would show at once. Finally, the Gantt case, which has every flag true, keeps them when the fallback is `None`. `ViewSingle` is an interop type, so those tests probably need a stub whose `Screen` can be set.

@@ -1,13 +1,62 @@
 /*
  * Describes what a single Project view supports (sorting, filtering, grouping, highlighting,
  * collapsing and a table) as flags fixed once from the view's screen type. The constructor keeps
- * the view and sets the flags in one switch over view.Screen. All flags are get-only except
- * CanHighlight, which callers may change later.
+ * the view and sets the flags in one switch over view.Screen. A screen the switch does not list
+ * takes the capabilities the caller names for that situation, or none, and is reported through
+ * IsKnownScreen. All flags are get-only except CanHighlight, which callers may change later.
  */
+using System;
 using Microsoft.Office.Interop.MSProject;
 
 namespace MSProjectUtilities.Models
 {
+    /// <summary>
+    /// Capabilities a caller can name for a view whose screen type is not recognised.
+    /// </summary>
+    [Flags]
+    public enum MSPViewCapabilities
+    {
+        /// <summary>
+        /// The view supports nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The view can be sorted.
+        /// </summary>
+        Sort = 1 << 0,
+
+        /// <summary>
+        /// The view can be filtered.
+        /// </summary>
+        Filter = 1 << 1,
+
+        /// <summary>
+        /// The view can be grouped.
+        /// </summary>
+        Group = 1 << 2,
+
+        /// <summary>
+        /// The view has collapsable elements.
+        /// </summary>
+        CollapsableItems = 1 << 3,
+
+        /// <summary>
+        /// The view can hide its collapsable elements; this includes having them.
+        /// </summary>
+        HideCollapsableItems = CollapsableItems | 1 << 4,
+
+        /// <summary>
+        /// The view supports highlighting.
+        /// </summary>
+        Highlight = 1 << 5,
+
+        /// <summary>
+        /// The view has a table.
+        /// </summary>
+        Table = 1 << 6
+    }
+
     /// <summary>
     /// MS Project view model
     /// </summary>
@@ -49,6 +98,12 @@
         public bool HasTable { get; }
 
         /// <summary>
+        /// Indicates whether or not the view's screen type is one this class lists. When false, the
+        /// other flags come from the capabilities passed to the constructor, or are all false.
+        /// </summary>
+        public bool IsKnownScreen { get; }
+
+        /// <summary>
         /// The wrapped view as passed in; it is assigned before the switch, so it is kept even when
         /// the screen type matches no case.
         /// </summary>
@@ -59,10 +114,24 @@
         /// </summary>
         /// <param name="view">The view.</param>
         public MSPViewSingleInfo(ViewSingle view)
+            : this(view, MSPViewCapabilities.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MSPViewSingleInfo"/> class, naming what to
+        /// assume when the view's screen type is not recognised.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="unknownScreenCapabilities">The capabilities of the view if its screen type
+        /// is not recognised; ignored for every recognised screen.</param>
+        public MSPViewSingleInfo(ViewSingle view, MSPViewCapabilities unknownScreenCapabilities)
         {
             ViewObj = view;
-            // Each case sets all seven flags, so the result depends only on the matched screen;
-            // unmatched screens fall through to default.
+            // Holds for every listed screen; only the default branch takes it back.
+            IsKnownScreen = true;
+            // Each case sets all seven capability flags, so the result depends only on the matched
+            // screen; unmatched screens fall through to default, the only user of the fallback.
             switch (view.Screen)
             {
                 // Gantt, task sheet and task usage are the only screens with every flag true.
@@ -120,8 +189,8 @@
                     CanHighlight = true;
                     HasTable = true;
                     break;
-                // Resource form turns every flag off, giving the same result as the default
-                // branch; the resource graph and timeline cases do the same.
+                // Resource form turns every capability off; the resource graph and timeline cases
+                // do the same. Unlike in the default branch, no fallback can turn them on.
                 case PjViewScreen.pjResourceForm:
                     HasCollapsableItems = false;
                     CanHideCollapsableItems = false;
@@ -247,9 +316,17 @@
                     CanHighlight = false;
                     HasTable = false;
                     break;
-                // Any other screen leaves every flag at its default false, so callers get a view
-                // that claims no capabilities.
+                // Any other screen gets just the capabilities named by the caller; without any, the
+                // view claims none.
                 default:
+                    IsKnownScreen = false;
+                    HasCollapsableItems = unknownScreenCapabilities.HasFlag(MSPViewCapabilities.CollapsableItems);
+                    CanHideCollapsableItems = unknownScreenCapabilities.HasFlag(MSPViewCapabilities.HideCollapsableItems);
+                    CanSort = unknownScreenCapabilities.HasFlag(MSPViewCapabilities.Sort);
+                    CanFilter = unknownScreenCapabilities.HasFlag(MSPViewCapabilities.Filter);
+                    CanGroup = unknownScreenCapabilities.HasFlag(MSPViewCapabilities.Group);
+                    CanHighlight = unknownScreenCapabilities.HasFlag(MSPViewCapabilities.Highlight);
+                    HasTable = unknownScreenCapabilities.HasFlag(MSPViewCapabilities.Table);
                     break;
             }
         }
